Closing the vendor configuration window quietly throws away everything that has not been saved with Speichern. This includes edited UGL settings and newly added configurations, and nothing warns the user. Before the window closes with pending changes, the user should be asked whether to save them, discard them, or stay in the window. If saving fails, the window should stay open.

All edits and added records in this form live in one UnitOfWork, `dataSession`. It reaches the database only when `bbiSave_Click` calls `CommitChanges`. Nothing else in the form ever commits. A user who adds a configuration for an address and then closes the window loses that record without any hint. The same goes for typing a customer number or FTP user into the detail control. The form only tells the user something when saving fails or when an address already has a record, so there is no point at which unsaved state becomes visible.

I want the form to react when it is about to close. Handling `FormClosing` is the natural hook, because `FormClosingEventArgs.Cancel` lets the user stay in the window. To decide whether there is anything to lose, I ask the unit of work itself through `GetObjectsToSave()`. I prefer that over keeping my own "dirty" flag. The detail control writes straight into `CurrentVendorData`, and the add button creates objects in the session, so a flag would have to be set from several places, including the control. The session already knows both kinds of change. The form never deletes anything, so pending deletions do not need checking.

The prompt offers Yes, No and Cancel. Yes has to behave exactly like the button, so I move the commit into a private `SaveChanges` helper that returns whether it succeeded. `bbiSave_Click` then just calls it. The error handling, the logged message and the error box stay as they are. If saving during closing fails, the closing is cancelled, which matches the existing promise that the form stays open on failure. Cancel keeps the window open. No lets it close, and the unit of work is then disposed with the form as before. The question text is written in German, like the other literal captions in `InitializeComponent`, and uses `ConstStrings.VendorConfigFrmName` as the caption, like the other message boxes.

Take the example of adding a record for address 1005 and then closing. Today the record and the selection are simply gone. With the handler, `GetObjectsToSave()` holds one object, so the question appears. Yes commits and closes, No closes without the record, and Cancel keeps the form. If the user opens the form and closes it without touching anything, the collection is empty and the window closes as it does today. One caveat remains: the detail control probably turns a `UGLVersion` of 0 into 2 as soon as a record is shown. Merely selecting such a record may therefore count as a change and trigger the question. That seems acceptable, since the value really would be written on save.

Tests create the form inside a `using` block and dispose it without closing a shown window, so `FormClosing` does not fire there and they are unaffected. A test for this should add a record, close the shown form, and check that the question appears. It should also check that closing an untouched form raises no prompt.

@@ -108,17 +108,39 @@
 
         private void bbiSave_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Commits every pending change in the session, both edits and added records. On failure
+        /// the error is logged and shown, and the form stays open.
+        /// </summary>
+        private bool SaveChanges()
+        {
             try
             {
-                // Commits every pending change in the session, both edits and added records. On
-                // failure the error is logged and shown, and the form stays open.
                 dataSession.CommitChanges();
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error("Exception in bbiSave_Click", ex);
                 XtraMessageBox.Show(ConstStrings.ErrorOnSave, ConstStrings.VendorConfigFrmName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Asks before uncommitted edits or added records are thrown away with the form.
+        /// </summary>
+        private void frmVendorData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (dataSession.GetObjectsToSave().Count == 0)
+                return;
+            var answer = XtraMessageBox.Show("Die Änderungen wurden noch nicht gespeichert. Jetzt speichern?", ConstStrings.VendorConfigFrmName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel, or a failed save, keeps the form open with the changes still pending.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveChanges()))
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -175,6 +197,7 @@
             Controls.Add(splitContainer);
             Controls.Add(pnlButtons);
             Name = "frmVendorData";
+            FormClosing += frmVendorData_FormClosing;
             StartPosition = FormStartPosition.CenterScreen;
             splitContainer.ResumeLayout(false);
             ResumeLayout(false);
